Anyone who wants to schedule a small timed action, or react to a message on a bus, has to write a whole class implementing the matching interface, even when the work is one method call. Let callers hand over a plain delegate for either purpose and get an object usable wherever those interfaces are accepted. A missing delegate should be rejected immediately. Existing implementers must keep compiling and behaving as now.

Both contracts here are bare interfaces. A timed action has to offer Invoke, InvokeWhen and UniqueID, and a NotificationListener has to offer Notify with a bus name and a data object. Nothing beside them turns a method into such an object, so a caller whose whole reaction is one line still declares a type, stores its state in fields and implements the members. That suits a class with a role of its own, such as the external reference in the core project, which has its own Notify method. It is clumsy for a short action that belongs inside the method that sets it up.

I want one small adapter next to each interface: DelegateInvokeThis takes the id, the time and a delegate, and DelegateNotificationListener takes only a delegate. The alternative is to touch the interfaces themselves, but any member added there would force every existing implementer to change. Separate classes leave both contracts exactly as they are. Each delegate type is nested in its adapter as Handler, which keeps two general names out of the namespace and ties each signature to the member it serves. I prefer that to the parameterless Action, because it makes no assumption about which framework version the project targets.

Take a nightly cleanup with the id "cleanup" due at 03:00 on 1 January 2024. Today there is no object to pass until someone writes a class returning those two values and doing the work in Invoke. With the adapter, new DelegateInvokeThis("cleanup", new DateTime(2024, 1, 1, 3, 0, 0), RunCleanup) gives back exactly that time and id, and each Invoke calls RunCleanup once. Likewise a DelegateNotificationListener around a method OnBus, notified with "orders" and 42, calls OnBus("orders", 42).

The edge case that matters is a null delegate. Without a check it would surface only when the action falls due or a message arrives, far from the code that made the mistake, so both constructors throw ArgumentNullException for handler at once. The id and the time pass through unchecked, since the interface states no rule for them. Exceptions thrown by the delegate are not caught, so whoever calls Invoke or Notify sees them just as with a handwritten class. Two listeners built around the same method are still two distinct objects; if the bus removes listeners by reference, which is probable but still has to be checked, a caller must keep the instance it registered.

Nothing else has to change, because code that accepts the interfaces accepts the adapters too. Tests should pin down that InvokeWhen and UniqueID return the constructor values, that Invoke runs the delegate once per call and not during construction, that Notify forwards both arguments unchanged including null data, and that a null handler fails in each constructor.

@@ -97,11 +97,55 @@
 	}
 
 	/// <summary>
+	/// An <see cref="InvokeThis"/> that runs a delegate, so a small action needs no class of its own.
+	/// </summary>
+	public class DelegateInvokeThis : InvokeThis
+	{
+		public delegate void Handler();
+
+		private readonly Handler handler;
+		private readonly DateTime invokeWhen;
+		private readonly string uniqueID;
+
+		public DelegateInvokeThis(string uniqueID, DateTime invokeWhen, Handler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			this.uniqueID = uniqueID;
+			this.invokeWhen = invokeWhen;
+			this.handler = handler;
+		}
+
+		public void Invoke() { handler(); }
+		public DateTime InvokeWhen { get { return invokeWhen; } }
+		public string UniqueID { get { return uniqueID; } }
+	}
+
+	/// <summary>
 	/// Receives notifications sent on a bus.
 	/// </summary>
 	public interface NotificationListener
 	{
 		void Notify(string busName, object data);
+	}
+
+	/// <summary>
+	/// A <see cref="NotificationListener"/> that passes each notification to a delegate.
+	/// </summary>
+	public class DelegateNotificationListener : NotificationListener
+	{
+		public delegate void Handler(string busName, object data);
+
+		private readonly Handler handler;
+
+		public DelegateNotificationListener(Handler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			this.handler = handler;
+		}
+
+		public void Notify(string busName, object data) { handler(busName, data); }
 	}
 
 	/// <summary>
